Code that only opens, closes or watches the DeviceLogix editor, and code that only moves DeviceLogix live data, must today depend on the whole DeviceLogix module contract. A substitute for either job has to supply every unrelated member as well, and the editor members are scattered among the others.

Let a caller ask for just the editor role or just the live-data role. The full module interface must still offer everything it offers now, under the same names and signatures, so existing callers need a rebuild but no source changes. Runtime behaviour must not change.

IDpiDeviceLogixClass is one flat contract with several jobs in it. It starts and stops the DeviceLogix editor, reports whether an editor is open, raises the editor events, and also moves live data in bulk through SetLiveData and GetLiveData. Anything that wants one of these jobs has to take a reference to all of them. I want the editor job and the live-data job to be contracts in their own right, with the full interface built from them.

The need is clear from how the interface is consumed. The live cache adapter forwards to SetLiveData and GetLiveData on its manager. The presentation model launches the editor and subscribes to EditorOpenChanged and EditorOperationStartedEvent, and the device manager's test window also subscribes to EditorOpenChanged. These are separate groups of consumers, and they meet only because the interface offers no smaller type to name.

The editor members are also hard to read as a set. LaunchDeviceLogixEditor and EditorLaunched sit just before HlpData. CloseDeviceLogixEditor and IsMyEditorLaunched come later, ahead of the CIP messaging flags. VerifyEditorConfiguration and the three events follow those flags, and GetDeviceLogixEditorState is down beside the live-data methods. The comment on CloseDeviceLogixEditor explains closing in terms of launching, EditorLaunched and IsMyEditorLaunched, yet the launching half is somewhere else. That comment already describes one cohesive unit.

So I introduce two interfaces after the main one. IDpiDeviceLogixEditorControl takes the nine editor members: launch, close, the two open flags, the configuration check, the editor state query and the three events. IDpiDeviceLogixLiveDataAccess takes SetLiveData and GetLiveData. IDpiDeviceLogixClass then inherits both next to IDpiModuleData and IStdDriveModuleData, so a reference of that type still exposes every member.

The obvious alternative is to leave the large interface alone and declare small ones beside it that repeat the same signatures. I reject that. If the large interface does not inherit the small ones, an IDpiDeviceLogixClass reference cannot be passed where a small one is expected without a cast. If it inherits them and also redeclares the members, each redeclaration hides the inherited one and draws a compiler warning. Moving the declarations keeps one definition of each member.

Another option is to add helper members for each role, but a new abstract member on this interface would force every implementer to change. The two new interfaces contain only members that already exist, with the same types and parameters, so DpiDeviceLogixClass owes exactly the same set as before. It lists IDpiDeviceLogixClass among its bases, and through inheritance it satisfies both smaller contracts without naming them.

Implicit implementation is what makes this painless. DpiDeviceLogixClass implements CloseDeviceLogixEditor, VerifyEditorConfiguration, GetDeviceLogixEditorState and GetLiveData as ordinary public methods, and a public method satisfies an interface member whichever interface in the chain declares it. The one form that would break is an explicit implementation qualified with IDpiDeviceLogixClass for a moved member, because that qualifier must name the declaring interface. The remaining moved members are probably public too, but a full build has to confirm it.

Take the live cache adapter as a first example. Today Manager.GetLiveData(loadTypes, options) binds to a method declared on IDpiDeviceLogixClass. Afterwards the same expression, with Manager unchanged, finds the method through the inherited IDpiDeviceLogixLiveDataAccess and runs the same implementation with the same two arguments. The difference is what else becomes possible: the adapter could later declare its manager as the narrow type, and a substitute for it would then need two methods instead of the whole module surface.

A second example is an event subscription such as m_deviceLogixClass.EditorOpenChanged += handler. The event keeps its type, EventHandler<DeviceLogixOpenEventArgs>, and an inherited interface event is subscribed to with the same syntax. The start and finish events stay on EventHandler<EventArgs>, so a subscriber still learns only that an operation began or ended. I am not enriching their payload, because that would change what handlers receive.

There is a binary consequence. Compiled code refers to an interface member through its declaring type, so an assembly built against the present shape looks for SetLiveData on IDpiDeviceLogixClass itself and would fail to find it there. Every project that calls a moved member must be rebuilt together with this one. The solution is probably built as a whole anyway. Reflection has a similar effect: asking the IDpiDeviceLogixClass type alone for its methods does not return those of its base interfaces.

The Guid attribute deserves some care. IDpiDeviceLogixClass keeps its identifier, since it is still the same contract to managed callers, and each new interface gets its own identifier in the same style. If this interface were really consumed through COM, moving members to base interfaces would alter the layout behind the existing identifier. The generic event handler types suggest managed use only, but whether the assembly is exposed to COM still has to be checked before release.

I stop at two roles. The summary at the top also mentions comparison against another module, against defaults and between two live-data sets, and that could become a third contract. I know of no consumer that only compares, though, so a separate type for it would be speculative. ProgressDialogTaskData stays on the full interface as well, because its name does not settle whether it belongs to the editor alone.

The comments move with their members and remain true, since the members they refer to now sit together in one interface. The summary at the top gains a few words on the two narrower interfaces, because a reader looking for SetLiveData in the main body would otherwise not find it. Each new interface gets a short summary saying what it covers and that the full module interface includes it.

A test should mainly pin down the type relationships. An IDpiDeviceLogixClass reference should be assignable to both new interfaces without a cast, and a handler attached to EditorOpenChanged through the editor interface should be removable through the full one, which shows that both reach the same event. A stub that implements only IDpiDeviceLogixLiveDataAccess with its two methods should compile, as that is the benefit being bought. Beyond that, a clean build of every dependent project is the strongest check, because nothing here alters an executed statement.

@@ -4,6 +4,9 @@
  * events when the editor opens or an editor operation starts and finishes. Comparison methods
  * check DeviceLogix data against another module, against defaults, or between two live-data sets.
  * Live data moves in bulk through SetLiveData and GetLiveData.
+ * The editor members and the live-data members are inherited from two narrower interfaces,
+ * IDpiDeviceLogixEditorControl and IDpiDeviceLogixLiveDataAccess, declared at the end of this
+ * file. A caller that needs only one of those roles can depend on that interface alone.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
@@ -19,7 +22,9 @@
 {
   [Guid("62B92289-CCF6-421F-9CAC-AA0C5B54645F")]
   public interface IDpiDeviceLogixClass : IDpiModuleData,
-                                          IStdDriveModuleData
+                                          IStdDriveModuleData,
+                                          IDpiDeviceLogixEditorControl,
+                                          IDpiDeviceLogixLiveDataAccess
   {
     IDpiDeviceLogixConfigProperties ConfigProperties
     {
@@ -27,13 +32,6 @@
     }
 
     IDpiDeviceLogixLogicEnable LogicEnable
-    {
-      get;
-    }
-
-    void LaunchDeviceLogixEditor(TaskToken token);
-
-    Boolean EditorLaunched
     {
       get;
     }
@@ -53,20 +51,6 @@
       get;
     }
 
-    /// <summary>
-    /// Closing returns a Result, while launching returns nothing. Use EditorLaunched and
-    /// IsMyEditorLaunched to tell whether any editor, or this module's own editor, is open.
-    /// </summary>
-    Result CloseDeviceLogixEditor();
-
-    /// <summary>
-    /// Indicates whether THIS module was the module which launched the Device Logix editor.
-    /// </summary>
-    Boolean IsMyEditorLaunched
-    {
-      get;
-    }
-
     Boolean CanSendNativeCipMessages
     {
       get;
@@ -76,18 +60,6 @@
     {
       get;
     }
-
-    Boolean VerifyEditorConfiguration();
-
-    /// <summary>
-    /// EditorOpenChanged carries DeviceLogixOpenEventArgs, while the start and finish events carry
-    /// plain EventArgs, so subscribers learn only that an operation began or ended.
-    /// </summary>
-    event EventHandler<DeviceLogixOpenEventArgs> EditorOpenChanged;
-
-    event EventHandler<EventArgs> EditorOperationStartedEvent;
-
-    event EventHandler<EventArgs> EditorOperationFinishedEvent;
 
     DeviceLogixCatalogData CatalogData
     {
@@ -123,16 +95,6 @@
       set;
     }
 
-    void SetLiveData(DeviceLogixLiveData data,
-                     SetLiveDataOptions options,
-                     DateTime utcTimeStamp,
-                     UpdatedDataSet updater);
-
-    DeviceLogixLiveData GetLiveData(RecordTypes loadTypes,
-                                    GetLiveDataOptions options);
-
-    DeviceLogixEditorState GetDeviceLogixEditorState(TaskToken token);
-
     TaskToken ProgressDialogTaskData
     {
       get;
@@ -144,4 +106,63 @@
       get;
     }
   }
+
+  /// <summary>
+  /// The editor role of a DeviceLogix module: launching, closing and watching the DeviceLogix
+  /// editor. IDpiDeviceLogixClass includes this role.
+  /// </summary>
+  [Guid("7D3E1B54-9A0C-4C6E-8F27-51B0D2C93A68")]
+  public interface IDpiDeviceLogixEditorControl
+  {
+    void LaunchDeviceLogixEditor(TaskToken token);
+
+    /// <summary>
+    /// Closing returns a Result, while launching returns nothing. Use EditorLaunched and
+    /// IsMyEditorLaunched to tell whether any editor, or this module's own editor, is open.
+    /// </summary>
+    Result CloseDeviceLogixEditor();
+
+    Boolean EditorLaunched
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Indicates whether THIS module was the module which launched the Device Logix editor.
+    /// </summary>
+    Boolean IsMyEditorLaunched
+    {
+      get;
+    }
+
+    Boolean VerifyEditorConfiguration();
+
+    DeviceLogixEditorState GetDeviceLogixEditorState(TaskToken token);
+
+    /// <summary>
+    /// EditorOpenChanged carries DeviceLogixOpenEventArgs, while the start and finish events carry
+    /// plain EventArgs, so subscribers learn only that an operation began or ended.
+    /// </summary>
+    event EventHandler<DeviceLogixOpenEventArgs> EditorOpenChanged;
+
+    event EventHandler<EventArgs> EditorOperationStartedEvent;
+
+    event EventHandler<EventArgs> EditorOperationFinishedEvent;
+  }
+
+  /// <summary>
+  /// The live-data role of a DeviceLogix module: moving live data in bulk.
+  /// IDpiDeviceLogixClass includes this role.
+  /// </summary>
+  [Guid("C41F8A06-2E75-4B9D-A3D8-6F0E94B7125C")]
+  public interface IDpiDeviceLogixLiveDataAccess
+  {
+    void SetLiveData(DeviceLogixLiveData data,
+                     SetLiveDataOptions options,
+                     DateTime utcTimeStamp,
+                     UpdatedDataSet updater);
+
+    DeviceLogixLiveData GetLiveData(RecordTypes loadTypes,
+                                    GetLiveDataOptions options);
+  }
 }
